Pressing an item box (or anything else that is not field) sends the character to the ground under that object. That spot is usually inside the object's own footprint, so the character can never get within the stop distance of it. Once the button is released, it keeps walking into the box indefinitely. It never settles into idle and never turns back to its lock-on target. The same happens with any target it cannot reach. The character should give up and stand still once it has clearly stopped getting closer. Holding the button should keep working as it does now.

Today the walk has exactly one exit. In the `_isMove` branch, Update takes the horizontal distance to `_targetPosition`. It calls `_character.Move(direction)` while that distance is above `StopDistance` (0.2) and calls `ResetMouseTracker` otherwise. Nothing else ever clears `_isMove` apart from outside callers. In the program, GameSuv calls `ResetMouseTracker` on the controller, probably at stage events rather than as part of ordinary walking.

The target comes from the raycast. When the first hit is not field, a second ray goes straight down from 0.01 past the hit point, inside the pressed object, and lands on the ground beneath it. The comment says that is the intent: pressing an item box means the ground under it. The box's own collider stands on that ground, though. The character can only get as close as its body and the box side allow.

Take a box about 1 wide with the character about 0.3 in radius. Pressing near the middle of the top gives a target roughly 0.8 horizontally from where the character ends up pressed against the side. 0.8 is never at or under 0.2, so `Move` is called every frame, forever. Because `_isMove` stays true, the else branch that turns toward the lock-on target never runs either. Any target walled off by scenery behaves the same way.

I want an exit for "no longer getting closer" next to the existing "close enough" exit. The measure is the best (smallest) horizontal distance reached so far and how long it has been since that best improved. If the distance drops by more than a margin below the best, the best is updated and the timer is cleared. Otherwise the timer grows by `Time.deltaTime`. When the timer reaches a limit, the walk ends through `ResetMouseTracker`. That function already does the right thing: it hides the marker and, when the character can act, zeroes the velocity and plays idle. I am adding `StuckProgress` at 0.05 and `StuckTime` at 0.5 seconds next to the other constants. Needing 0.05 of progress in half a second is far below any plausible walking speed, so an open walk should probably never trip it.

I considered alternatives the code suggests. Comparing against last frame's distance alone is fragile, because a tiny jitter against a collider counts as progress and resets the timer every other frame. Tracking the best distance with a margin ignores that jitter. Raising `StopDistance` would not help either, since how far off the target is depends on the object's size. Aiming the second ray at a reachable point beside the box would change what pressing a box means. The reachability problem also exists without boxes.

The tracking has to restart whenever a new target is set, so that `_closestDistance` begins at `float.MaxValue`. That way the first measured frame always counts as progress. A small private helper does the restart. It is called where the hit block assigns `_targetPosition`. While the button is held and the ray finds field, that block runs every frame, so the timer is cleared every frame and a held press keeps pushing as it does now. Giving up while held would be undone on the next frame anyway. Only after release, or while the held ray finds no field, does the timer get a chance to run.

The early return on `!_character.IsCanAction()` needs attention too. The comment on `ResetMouseTracker` notes that a smash can move the body. If a smash throws the character away from its target, the distance jumps above the recorded best. Without a restart, the character would then need more than 0.5 seconds to walk back under the old best and would give up mid-walk. So that early return now also restarts the tracking. When control returns, the best is measured again from wherever the body landed.

For the "close enough" case, the check stays `distance <= StopDistance`, which is the exact complement of the old `> StopDistance`. An exact 0.2 still ends the walk. The comment about only horizontal distance counting stays true, because `direction.y` is still zeroed before the magnitude is taken. Take a reachable target 3 away at a normal speed. The best improves every few frames, the timer never gets near 0.5, and the walk ends at 0.2 exactly as before. Now take the box case at 0.8 after release. No frame gets below 0.75, so after 0.5 seconds the character stops, goes idle and starts facing a living lock-on target.

One edge case is a character sliding along an obstacle toward a target behind it. It may hover at a roughly constant distance and give up. That is the intended trade-off for an unreachable target, and a short limit keeps it from looking broken. `_moveCount` and `GetMoveCount` are untouched, so the threshold check on the move count in GameSuv sees the same counts. The header comment states that the character walks until within `StopDistance` and then stops, so it needs to mention the new exit.

A test should pin three things down. First, a target inside an obstacle ends the walk about `StuckTime` after release. Second, a held press on the same obstacle never ends it. Third, a reachable target still stops at `StopDistance`. A fourth check that a simulated knock-back during a non-action period does not cause an early stop would cover the restart in the early return.

@@ -1,8 +1,10 @@
 /*
  * Each frame, while the character can act, a held mouse button sets a walk target where a camera
  * ray finds Ground or DengerZone, and the character walks there until within StopDistance, then
- * stops; while not walking it faces a living lock-on target. SetCharacterObj must come before the
- * first Update, which uses the character and the marker it sets up.
+ * stops; it also gives up when it gets no StuckProgress nearer within StuckTime, as when pushing
+ * into the item box whose ground it was sent to. While not walking it faces a living lock-on
+ * target. SetCharacterObj must come before the first Update, which uses the character and the
+ * marker it sets up.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private const float StopDistance	= 0.2f;		// 目的地に着いたとみなす距離
 	private const float RayDistance		= 1000.0f;	// 画面から届く距離
 	private const float ThroughDistance	= 0.01f;	// 押した物の中から地面を探す深さ
+	private const float StuckProgress	= 0.05f;	// 近づいたとみなす距離
+	private const float StuckTime		= 0.5f;		// 近づけないまま諦めるまでの時間
 
 	private GameObject _characterObj;
 	private Character _character;
@@ -20,13 +24,20 @@
 	private bool _isMove;
 	private Vector3 _targetPosition;
 	private int _moveCount;
+	private float _closestDistance;
+	private float _stuckTime;
 
 	/**********/
 	/* Unity  */
 	/**********/
 	protected void Update()
 	{
-		if(!_character.IsCanAction()) return;
+		// 動けない間（スマッシュなど）に体が動いても諦めないよう、近づき具合を測り直す
+		if(!_character.IsCanAction())
+		{
+			ResetProgress();
+			return;
+		}
 
 		// ゴールデンフィッシュ
 		GameSuv ctrl = (GameSuv)Gm.ctrl;
@@ -59,6 +70,7 @@
 				// or a drag counts once.
 				_isMove = true;
 				_targetPosition = hit.point;
+				ResetProgress();
 				_mouseTracker.transform.position = hit.point;
 				_mouseTracker.SetActiveRecursively(true);
 			}
@@ -71,8 +83,21 @@
 			// Only horizontal distance counts: a target 0.1 across and 0.5 up gives 0.1, under
 			// 0.2, so the walk ends.
 			direction.y = 0;
-			if(direction.magnitude > StopDistance) _character.Move(direction);
-			else ResetMouseTracker();
+			float distance = direction.magnitude;
+
+			// 近づけなくなったら（押した箱の下など）諦める
+			if(distance < _closestDistance - StuckProgress)
+			{
+				_closestDistance = distance;
+				_stuckTime = 0;
+			}
+			else
+			{
+				_stuckTime += Time.deltaTime;
+			}
+
+			if(distance <= StopDistance || _stuckTime >= StuckTime) ResetMouseTracker();
+			else _character.Move(direction);
 		}
 		else
 		{
@@ -86,6 +111,13 @@
 	private bool IsField(Transform target)
 	{
 		return target.tag == "Ground" || target.tag == "DengerZone";
+	}
+
+	// 近づき具合を測り直す
+	private void ResetProgress()
+	{
+		_closestDistance = float.MaxValue;
+		_stuckTime = 0;
 	}
 
 	/**************/
